An archived person is extracted in full today. The contact goes out with Deleted status, but its address, phones, email, website, custom fields, note and category link follow exactly as for an active person, and nothing can turn that down. Whoever configures the extraction should be able to choose, for archived people only, between everything as now, just the deleted contact, or nothing at all. Without a choice the output must stay as it is. This matters because details hanging off deleted contacts are mostly clutter in a migration.

The contact agent treats archived people almost like everyone else. The comment above the contact frame says so: archived persons are still emitted, with Deleted status. After that frame the method goes straight on to the postal address, and the method summary lists the rest of the order: phones, email, web, custom fields, note, category link. Between the contact and the address nothing asks whether the person is archived.

So the only thing archiving changes is the status on the contact itself. A person who left years ago still brings along every detail the include flags allow, attached to a contact that arrives as deleted. For some migrations that is right, because the history must be complete. For others it is clutter, and the person doing the migration has no way to say so.

The include flags are not the answer. Each one switches a packet kind on or off for every person, so turning off addresses to spare the archived people would also lose the addresses of the active ones. What is missing is a choice along the other axis, by person and not by kind.

I see three useful answers to the question of how much of an archived person to send: everything, the contact alone, or nothing. The middle one matters because the contact with Deleted status is a tombstone. It tells the target that the person existed and is gone, and anything else that refers to the same id still has something to point at.

Two booleans could express this, one for the children and one for the whole person, but they would allow a combination that means nothing: skip the person yet keep the details. An enum with three members rules that out, and its names read well where the option is set. I call it ArchivedPersonHandling, with Everything, ContactOnly and Nothing, and expose it as ArchivedPersons on the agent.

The property must not be required. The existing properties, Cache among them, are required, and making this one the same would break every place that constructs the agent. With an initial value of Everything, code that never mentions it keeps compiling and gets the sequence it gets now. Everything is also the zero member, so an option left at its default elsewhere means the same thing.

For ContactOnly the natural spot is right after the contact block. A yield break there, when the person is archived and the option says so, ends the sequence before the address check is reached. The alternative is to add the same condition to each of the child checks, which spreads one decision over many lines and invites someone to forget it when a new packet kind appears. One exit covers later kinds as well, provided they are placed below it.

That exit sits outside the contact's own flag check, and this is deliberate. If contacts are switched off and the option is ContactOnly, an archived person yields nothing. The option only takes away; it never forces a packet kind that its flag has disabled. I state this in the enum summary, since someone could reasonably expect the opposite.

For Nothing I prefer to act earlier, in GetItemsAsync. Today it returns Cache as it stands. Leaving archived people out there means they never become items of this agent, so no conversion is started for them. A yield break at the top of ConvertItemAsync would give the same packets, but each archived person would still count as an item handled, which may show up in whatever the base class does per item. I have not checked that, and filtering at the source makes the question moot.

The cache itself must not be touched. Other agents probably read the same people from it, and their idea of who is relevant is their own. So the filter is a small async iterator over the cache that passes on the people who are not archived, in the order they come. In the other two modes GetItemsAsync keeps returning Cache directly, so the default path gains no extra layer.

The present method ignores its Token. In the filtering iterator I do pass it on, because a long run of archived people can go by without a single item reaching the consumer, and a cancel should not have to wait for the next active person. That takes the EnumeratorCancellation attribute and the WithCancellation extension, hence two more using directives from the standard library. The unfiltered path keeps its behaviour, token included.

Take an archived person with an email address, all flags on. At present the method yields the contact and then proceeds to the address and the kinds after it, the email included. With ContactOnly it yields the contact and stops. Take a cache holding an active person, an archived one and another active one: at present GetItemsAsync gives all three, and with Nothing it gives the first and the third, in that order.

Nothing has a cost that should be written down beside the member. If other agents emit records that refer to the archived person's contact, those references will probably have no target. I cannot resolve that from here, so the summary points to ContactOnly for that case. The comments that say archived people are always emitted, and that the cache is always handed back unchanged, also become false and need rewording.

Tests should pin the default first: with the option unset, an archived person gives the same packets in the same order as before, and GetItemsAsync returns the cache object itself. Then ContactOnly gives one contact packet for an archived person and a full set for an active one, and no packet when the contact flag is off. Finally, Nothing drops only the archived people, keeps the order of the rest, copes with a cache in which everyone is archived, and hands a cancelled token on to the enumeration of the cache.

@@ -3,12 +3,17 @@
  * kind per include flag. ConvertItemAsync derives a single id from the person's id and builds
  * every packet from it: the contact itself, its address, phones, email, website, custom fields,
  * note and category link. Child packets point back to the contact through a parent reference typed
- * as a contact packet. Packets are yielded lazily, so nothing is built until the caller enumerates
+ * as a contact packet. The ArchivedPersons option decides how much of an archived person is
+ * emitted: everything (the default), only the contact with its Deleted status, or nothing. The
+ * include flags keep applying on top of it, and persons that are not archived are never affected.
+ * Packets are yielded lazily, so nothing is built until the caller enumerates
  * the async sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZenleVik;
 using UniversalMigrator.Extract.ZenleVik.Agents;
@@ -16,6 +21,34 @@
 
 namespace UniversalMigrator.Extract.ZenleVik.Agents;
 
+/// <summary>
+/// How much of an archived person ContactAgent_Person emits. Persons that are not archived are
+/// never affected. The include flags still apply on top: no value here switches on a packet kind
+/// that its own flag has switched off.
+/// </summary>
+internal enum ArchivedPersonHandling
+{
+    /// <summary>
+    /// The default. An archived person yields the same packet kinds as any other person; only the
+    /// status of the contact differs.
+    /// </summary>
+    Everything = 0,
+
+    /// <summary>
+    /// An archived person yields its contact, with Deleted status, and none of the child packets.
+    /// The contact remains as a target for records elsewhere that refer to its id. When contacts
+    /// are switched off by their include flag, an archived person yields nothing.
+    /// </summary>
+    ContactOnly = 1,
+
+    /// <summary>
+    /// Archived persons are left out of the item sequence, so they yield no packets at all.
+    /// Records elsewhere that refer to such a contact lose their target; choose ContactOnly when
+    /// that matters.
+    /// </summary>
+    Nothing = 2,
+}
+
 internal class ContactAgent_Person : Agent<PersonJson, Include_Any>
 {
     /// <summary>
@@ -39,14 +72,24 @@
     public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
 
     /// <summary>
-    /// Source of person records; GetItemsAsync hands it back unchanged as the item sequence.
+    /// Source of person records. GetItemsAsync hands it back unchanged as the item sequence, unless
+    /// ArchivedPersons is Nothing; then the archived persons are left out on the way. The cache
+    /// itself is never altered.
     /// </summary>
     public required Common.ZenleVik.Agents.PersonApiCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Decides how much of an archived person is emitted. Unlike the include flags, which switch a
+    /// packet kind for every person, this option looks at the person and leaves active ones alone.
+    /// It is optional; when it is not set, archived persons are emitted in full.
+    /// </summary>
+    public ArchivedPersonHandling ArchivedPersons { protected get; init; } = ArchivedPersonHandling.Everything;
 
     /// <summary>
     /// Yields packets in a fixed order: contact, postal address, phones, email, web, custom fields,
     /// note, category link. The contact frame is built with Create, while every other frame goes
-    /// through CreateIfValid.
+    /// through CreateIfValid. For an archived person the sequence ends after the contact when
+    /// ArchivedPersons is ContactOnly.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PersonJson Input, QueryExtractorInputContext InputContext)
     {
@@ -57,7 +100,11 @@
         var typeContact = MigrationDbContextTables.ContactPacket;
         if (Include_Contact.IsEnabled())
         {
-            // Archived persons are still emitted, with Deleted status. FullName keeps only
+            // An archived person that gets this far is emitted with Deleted status. Under
+            // ArchivedPersonHandling.Nothing it does not get this far, because GetItemsAsync has
+            // already left it out of the item sequence.
+            //
+            // FullName keeps only
             // non-blank parts joined by spaces. For example, "Ana", null, "Ruiz" gives "Ana Ruiz".
             // The separate name fields turn null into an empty string.
             yield return new Frame<ContactPacket>
@@ -81,6 +128,16 @@
             }
             .WithMeta(Input)
             .Create();
+        }
+
+        // Everything below is a child packet of the contact. Under ContactOnly an archived person
+        // ends here, so a deleted contact does not bring its details along. The check stands
+        // outside the contact block on purpose: with contacts switched off, an archived person
+        // then yields nothing instead of children without a contact. New child packet kinds belong
+        // below this point so that they are covered as well.
+        if (Input.Archived && ArchivedPersons == ArchivedPersonHandling.ContactOnly)
+        {
+            yield break;
         }
 
         // When Address is null, the conditional access turns every field and both street lines
@@ -229,5 +286,33 @@
         }
     }
 
-    protected override IAsyncEnumerable<PersonJson> GetItemsAsync(CancellationToken Token) => Cache;
+    /// <summary>
+    /// Returns the cache itself, or a filtered view of it when archived persons are to yield
+    /// nothing. ContactOnly needs the archived persons here, since their contact is still emitted.
+    /// </summary>
+    protected override IAsyncEnumerable<PersonJson> GetItemsAsync(CancellationToken Token)
+    {
+        if (ArchivedPersons == ArchivedPersonHandling.Nothing)
+        {
+            return SkipArchivedAsync(Cache, Token);
+        }
+
+        return Cache;
+    }
+
+    /// <summary>
+    /// Passes on the persons that are not archived, in the order in which they arrive. The token is
+    /// handed to the source because a long run of archived persons produces no item at which the
+    /// consumer could notice a cancellation.
+    /// </summary>
+    private static async IAsyncEnumerable<PersonJson> SkipArchivedAsync(IAsyncEnumerable<PersonJson> Persons, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var person in Persons.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (!person.Archived)
+            {
+                yield return person;
+            }
+        }
+    }
 }
